Double-clicking a product that is already in the purchase detail list adds a second line for it instead of raising the quantity. Scanning or picking the same item several times leaves a list with duplicate lines of quantity 1. The existing line for that product and unit should grow by one, with its amount kept in step with its entry price.

Today the product double-click handler always clones `_dtMx`, fills one new row with 数量 set to 1 and 进货价, 入库进价 and 金额 all set to the product's purchase price, and merges it in. The comment before `_dtMx.Merge` admits the result. Merge only overwrites when a primary key matches, and the detail table read from `RK_MX where 1 = 0` has probably no key set. Without a match, double-clicking the same product twice adds two lines. For a receipt this is awkward: the user wants one line per product with a running count, not a row per click.

I considered giving the clone and `_dtMx` a primary key on 品名 and 单位 so Merge would do the matching. But Merge would then overwrite the existing row with the new one's values. The quantity would reset to 1 rather than grow, and a price set in the row editor would be lost. Searching the current rows directly is simpler and keeps that path untouched. So before building the holding table I walk `_dtMx.Rows`, skip deleted rows, and look for a row whose 品名 and 单位 both equal the selected product's. If one is found, its 数量 goes up by one, 金额 becomes the new quantity times that row's own 入库进价, and the handler returns. `Equals` on the boxed values makes the comparison null-safe.

Matching on 单位 as well as 品名 matters. The same product bought in a different unit is a different line, and so is a line whose unit was changed in the row editor. Using the row's 入库进价 instead of the product's 进货价 respects an edited entry price. If 数量 is DBNull I count from 0. If 入库进价 is DBNull I leave 金额 alone rather than let `Convert.ToDecimal` throw. Assigning the decimal quantity back relies on DataRow converting it to the column's own type, which holds for the usual numeric column types. `LeftMenuEnabled` is not needed on the early-return path, because a match means the table already had a row and the row count does not change. The Merge comment and the file's header comment both become untrue and need rewording.

Take a product with 进货价 8.5, double-clicked twice. Under the present code the detail table holds two lines, each with 数量 1 and 金额 8.5. Under the new code it holds one line with 数量 2 and 金额 17. If the user first sets that line to 数量 3 and 入库进价 8.0 in the editor, the next double-click gives 数量 4 and 金额 32. The quantity grows from the edited value, and the price stays at 8.0 instead of falling back to 8.5.

A test should pin down several cases. Two double-clicks on one product give one row with quantity 2. Two different products give two rows. A deleted line is ignored, so re-adding that product creates a fresh row. A row with an edited 入库进价 accumulates with that price.

@@ -2,7 +2,8 @@
  * Purchase receipt and return screen. Loading runs FormInit, InitControl, InitKind and
  * LeftMenuEnabled in that order. Suppliers, units, products and product categories are read into
  * combos and grids, and the detail table gets RK_MX's columns with no rows. Double-clicking a
- * product builds a one-row copy with quantity 1 and merges it into the detail table.
+ * product adds one to the quantity of its existing line, matched on 品名 and 单位, or else builds a
+ * one-row copy with quantity 1 and merges it into the detail table.
  * Double-clicking a detail row opens Frm采购进退货单行编辑 on that same row, and the row-operation buttons
  * follow whether the detail table has rows.
  */
@@ -245,6 +246,20 @@
 		private void MyC1FlexGrid3_DoubleClick(object sender, EventArgs e)
 		{
 			if (!(_bsSp.Current is DataRowView drSp)) return;
+			// A product already in the detail table, with the same 品名 and 单位, gets one more
+			// unit on its existing line instead of a second line. 金额 follows the line's own
+			// 入库进价, which the row editor may have changed. The row count stays the same, so the
+			// buttons need no refresh on this path.
+			foreach (DataRow drOld in _dtMx.Rows)
+			{
+				if (drOld.RowState == DataRowState.Deleted) continue;
+				if (!Equals(drOld["品名"], drSp["品名"]) || !Equals(drOld["单位"], drSp["单位"])) continue;
+				var sl = (drOld["数量"] is DBNull ? 0m : Convert.ToDecimal(drOld["数量"])) + 1;
+				drOld["数量"] = sl;
+				if (!(drOld["入库进价"] is DBNull))
+					drOld["金额"] = sl * Convert.ToDecimal(drOld["入库进价"]);
+				return;
+			}
 			// The clone has _dtMx's columns and constraints but no rows, so each double-click
 			// starts from an empty holding table.
 			_dtSpInsert = _dtMx.Clone();
@@ -258,8 +273,8 @@
 			dr["零售价"] = drSp["零售价"];
 			_dtSpInsert.Rows.Add(dr);
 			// Merge appends the row unless _dtMx has a primary key that matches it, in which case
-			// the existing row's values are overwritten. Without such a match, double-clicking the
-			// same product twice adds two lines.
+			// the existing row's values are overwritten. A product already on a line never gets
+			// here, because the loop above raised that line's quantity instead.
 			_dtMx.Merge(_dtSpInsert);
 			// The buttons are refreshed because the detail table may have gone from empty to one
 			// row.
